In ResultPointXmtr the rules that turn a reading pair into its error figures are written out more than once. The rounding resolution taken from the reference side stands in both AbsDispError and DispError, the choice of the reference-side reading stands in both the pass check and the limit calculation, and the percent conversion is repeated for errors computed from the readings. A correction to one copy can easily miss the other, and a point would then contradict itself. Each rule should be stated once. Every error, limit and pass verdict must stay exactly as it is today.

The class takes one input and one output reading and derives everything else from them: an absolute error, a displayed error, a limit and a verdict. Three small rules feed those figures, and each is spelled out in more than one place. I want each rule to have a single home, because these are the rules that decide whether a calibration point passes.

The first rule is the resolution of an absolute error. AbsDispError starts from 2, returns early with that value when there are no error limits, then takes the resolution of OutputVar for an OUTPUT reference side or of InputVar for INPUT and PROJECTEDINPUT, and finally caps it with the resolution of the limits. DispError repeats the same chain inside a nested block that applies when the limits display an absolute error. The two are equivalent today, but only as long as they are kept equal by hand.

The danger is concrete. If another reference side ever needs its own resolution and only one of the chains learns about it, the absolute displayed error and the displayed error of the same point round differently, although both claim to show the same absolute quantity. Nothing in the code would flag that; it would just look like a rounding quirk in a result.

The second rule is which reading the limits are evaluated at. The pass check chooses OutputVar.Value for an OUTPUT reference side and InputVar.Value for anything else before calling RejectIfCombined, and the limit calculation makes the same choice inside its ToAbsolute call. Buried in long argument lists, the two conditional expressions are hard to compare, and it takes a careful look to see that they agree.

The third rule is the percent conversion. Error(errType) computes the absolute error and then runs its own switch over PercentOfSpan, PercentOfReading and PercentOfRate. Beside it stands the overload that accepts an error from the caller, whose summary says it applies the same conversion. The first method can simply hand its absolute error to the second. I still compare the two switches case by case before relying on that summary, since the whole equivalence rests on it.

For the resolution I introduce a private property, absErrorResolution, next to errCalculation and in the same lower-case style. It keeps the default of 2, the early return without limits, the two branches and the final Math.Min. AbsDispError then only checks validity and rounds. DispError has one decision left: with no limits, or with an absolute display type, it uses absErrorResolution, and otherwise it uses the resolution of the limits directly.

I consider letting DispError call AbsDispError for the absolute case, which looks even shorter. I decide against it because the two read their settings from different places. DispError picks the resolution by the display type of the limits' ErrorCalculation, but it computes the error with the DisplayErrorType of errCalculation, which comes from the instrument function. They are probably the same object in practice, but I do not want to build that assumption into the code. Sharing only the resolution leaves the distinction as it is.

The same caution applies to the reference side. absErrorResolution asks the calculation that belongs to the limits, as both chains do now, while the reading used for the limits is selected through errCalculation. So the reading gets its own private property, referenceSideValue, and I do not fold the two into one helper. Its summary says that every side other than OUTPUT yields the input value, which is what the conditional expressions already do.

One conditional in the limit calculation stays where it is. The argument of the final RejectIfCombined is not the output reading but a Value built from errCalculation.CorrValue when the reference side is OUTPUT. It resembles the other choice but means something different, and replacing it with referenceSideValue would move the limit at any point where the measured output differs from the corrected one. That would be a change of results, so I leave it alone.

Order of evaluation needs a thought in Error. CorrValue takes no arguments, so it is probably left behind by the most recent AbsMeasErr call. The present method calls AbsMeasErr first and reads CorrValue afterwards. When the result of AbsMeasErr is passed as an argument, C# evaluates it before the body of the other overload runs, so the order is kept. I put a short comment there, because a later rearrangement could break it without any visible sign.

Take an OUTPUT reference side, an output reading with resolution 3 and limits with resolution 2, shown as an absolute error. At present AbsDispError sets 3 and caps it to 2, and DispError goes through its nested block to the same 2. With the shared property both ask absErrorResolution, which goes from 3 to 2 once for each call, so both round to 2 as before. If the limits instead display a percent type with resolution 2 while the output has resolution 1, AbsDispError rounds to 1 and DispError to 2, both now and afterwards.

The edge cases sit in the fall-through paths. Without limits, both properties round to 2. With a reference side outside the three named ones, the default of 2 is still capped by the limits, so limits with resolution 1 give 1; the helper therefore has no final else that would swallow such a side. An invalid point returns NaN before any resolution is looked up, and a missing ErrCalculation still makes DispError return NaN, since that check comes after the resolution is chosen and is not touched.

Nothing changes for other code. ResultPointPreDefCalcXmtr derives from this class, and the result lists and the event result work with points of this type; both new members are private, so they neither widen what a subclass sees nor get in the way of its own members. Both Error overloads keep their signatures, and the summary of the second one now says that the first passes through it, so that a maintainer knows where the percent conversion lives.

A test should pin the figures rather than the structure. I would check AbsDispError and DispError for OUTPUT, INPUT and PROJECTEDINPUT with a reading resolution above and below that of the limits, once with an absolute and once with a percent display, and once with no limits at all. For Error, each percent type should equal the two-argument overload given the absolute error of the same point immediately after it is computed. A pass check with a NaN limit and one with an error exactly on the limit complete the set.

@@ -58,25 +58,10 @@
     {
       get 
       {
-        // Without error limits the error is rounded to this default resolution of 2.
-        int dispErrResolution = 2;
-
         if (IsValid == false)
           return new Value(Double.NaN, Value.UseAwayFromZeroRounding);
 
-        if (eventResult.CalnProcedure.ErrLimits == null)
-          return Value.ValueWithPreRounding(Error(ValtaRa.Constants.MeasErrorTypes.Absolute), dispErrResolution, eventResult.RoundAwayFromZero);
-
-        // The resolution is taken from the variable on the reference side and then capped by the
-        // limits' resolution. Example: output resolution 3 and limit resolution 2 give 2.
-        if (eventResult.CalnProcedure.ErrLimits.ErrorCalculation.ReferenceSide == ErrCalculation.ReferenceSides.OUTPUT)
-          dispErrResolution = OutputVar.Value.Resolution;
-        else if (eventResult.CalnProcedure.ErrLimits.ErrorCalculation.ReferenceSide == ErrCalculation.ReferenceSides.INPUT  ||
-                 eventResult.CalnProcedure.ErrLimits.ErrorCalculation.ReferenceSide == ErrCalculation.ReferenceSides.PROJECTEDINPUT)
-          dispErrResolution = InputVar.Value.Resolution;
-
-        dispErrResolution = Math.Min(dispErrResolution, eventResult.CalnProcedure.ErrLimits.Resolution);
-        return Value.ValueWithPreRounding(Error(ValtaRa.Constants.MeasErrorTypes.Absolute), dispErrResolution, eventResult.RoundAwayFromZero);
+        return Value.ValueWithPreRounding(Error(ValtaRa.Constants.MeasErrorTypes.Absolute), absErrorResolution, eventResult.RoundAwayFromZero);
       }
     }
 
@@ -111,22 +96,14 @@
         if (IsValid == false)
           return new Value(Double.NaN, Value.UseAwayFromZeroRounding);
 
-        int dispErrResolution = 2;
-        if (eventResult.CalnProcedure.ErrLimits != null)
-        {
-          if (eventResult.CalnProcedure.ErrLimits.ErrorCalculation.DisplayErrorType == ValtaRa.Constants.MeasErrorTypes.Absolute)
-          {
-            if (eventResult.CalnProcedure.ErrLimits.ErrorCalculation.ReferenceSide == ErrCalculation.ReferenceSides.OUTPUT)
-              dispErrResolution = OutputVar.Value.Resolution;
-            else if (eventResult.CalnProcedure.ErrLimits.ErrorCalculation.ReferenceSide == ErrCalculation.ReferenceSides.INPUT ||
-                     eventResult.CalnProcedure.ErrLimits.ErrorCalculation.ReferenceSide == ErrCalculation.ReferenceSides.PROJECTEDINPUT)
-              dispErrResolution = InputVar.Value.Resolution;
-
-            dispErrResolution = Math.Min(dispErrResolution, eventResult.CalnProcedure.ErrLimits.Resolution);
-          }
-          else
-            dispErrResolution = eventResult.CalnProcedure.ErrLimits.Resolution;
-        }
+        // Only a relative display takes the limits' resolution as it is.
+        int dispErrResolution;
+        if (eventResult.CalnProcedure.ErrLimits == null ||
+            eventResult.CalnProcedure.ErrLimits.ErrorCalculation.DisplayErrorType == ValtaRa.Constants.MeasErrorTypes.Absolute)
+          dispErrResolution = absErrorResolution;
+        else
+          dispErrResolution = eventResult.CalnProcedure.ErrLimits.Resolution;
+
         // With no ErrCalculation the result is NaN rather than an exception.
         if (errCalculation != null)
           return Value.ValueWithPreRounding(Error(errCalculation.DisplayErrorType), 
@@ -178,9 +155,7 @@
         
         // A NaN limit from RejectIfCombined at the reference-side reading, or a skipped point,
         // counts as passed without any comparison.
-        if (double.IsNaN(
-              eventResult.CalnProcedure.ErrLimits.RejectIfCombined((errCalculation.ReferenceSide == ErrCalculation.ReferenceSides.OUTPUT) ?
-                                                                     OutputVar.Value : InputVar.Value).Reading) || IsSkipped == true)
+        if (double.IsNaN(eventResult.CalnProcedure.ErrLimits.RejectIfCombined(referenceSideValue).Reading) || IsSkipped == true)
           return true;
 
         // Inclusive comparison: a displayed error of magnitude 0.2 against a limit of 0.2 passes.
@@ -196,8 +171,7 @@
     {
       get
       {
-        return eventResult.CalnProcedure.ErrLimits.ToAbsolute((double)((errCalculation.ReferenceSide == ErrCalculation.ReferenceSides.OUTPUT) ? 
-                                                                        OutputVar.Value : InputVar.Value)).
+        return eventResult.CalnProcedure.ErrLimits.ToAbsolute((double)referenceSideValue).
                 RejectIfCombined((errCalculation.ReferenceSide == ErrCalculation.ReferenceSides.OUTPUT) ?
                                   new Value(errCalculation.CorrValue.ToString(), eventResult.RoundAwayFromZero) : InputVar.Value);
       }
@@ -237,6 +211,46 @@
       }
     }
 
+    /// <summary>
+    /// The reading the error limits are evaluated at: the output value when the reference side is
+    /// OUTPUT, the input value for every other reference side.
+    /// </summary>
+    private Value referenceSideValue
+    {
+      get
+      {
+        if (errCalculation.ReferenceSide == ErrCalculation.ReferenceSides.OUTPUT)
+          return OutputVar.Value;
+
+        return InputVar.Value;
+      }
+    }
+
+    /// <summary>
+    /// The resolution an absolute error is rounded to. It is taken from the variable on the
+    /// reference side of the limits' calculation and then capped by the limits' resolution.
+    /// Example: output resolution 3 and limit resolution 2 give 2.
+    /// </summary>
+    private int absErrorResolution
+    {
+      get
+      {
+        // Without error limits the error is rounded to this default resolution of 2.
+        int resolution = 2;
+
+        if (eventResult.CalnProcedure.ErrLimits == null)
+          return resolution;
+
+        if (eventResult.CalnProcedure.ErrLimits.ErrorCalculation.ReferenceSide == ErrCalculation.ReferenceSides.OUTPUT)
+          resolution = OutputVar.Value.Resolution;
+        else if (eventResult.CalnProcedure.ErrLimits.ErrorCalculation.ReferenceSide == ErrCalculation.ReferenceSides.INPUT ||
+                 eventResult.CalnProcedure.ErrLimits.ErrorCalculation.ReferenceSide == ErrCalculation.ReferenceSides.PROJECTEDINPUT)
+          resolution = InputVar.Value.Resolution;
+
+        return Math.Min(resolution, eventResult.CalnProcedure.ErrLimits.Resolution);
+      }
+    }
+
     private ErrCalculation errCalculation
     {
       get { return eventResult.CalnProcedure.InstruFunction.ErrCalculation; }
@@ -248,28 +262,14 @@
     /// </summary>
     public double Error(ValtaRa.Constants.MeasErrorTypes errType)
     {
-      double rslt = errCalculation.AbsMeasErr((double)OutputVar.Value, (double)InputVar.Value);
-
-      switch (errType)
-      {
-        case Constants.MeasErrorTypes.PercentOfSpan:
-          rslt = 100.0 * ErrCalculation.RelativeToSpan(rslt, errCalculation.GetReferenceRange());
-          break;
-        case Constants.MeasErrorTypes.PercentOfReading:
-          rslt = 100.0 * ErrCalculation.RelativeToReading(rslt, errCalculation.CorrValue);
-          break;
-        case Constants.MeasErrorTypes.PercentOfRate:
-          rslt = 100.0 * ErrCalculation.RelativeToRate(rslt, errCalculation.CorrValue, errCalculation.GetReferenceRange());
-          break;
-        case Constants.MeasErrorTypes.Absolute:
-          break;
-      }
-      return rslt;
-    }
-
-    /// <summary>
-    /// Applies the same percent conversion to an error value supplied by the caller instead of
-    /// computing one from the readings.
+      // AbsMeasErr has to run before the conversion reads CorrValue; as an argument it does.
+      return Error(errType, errCalculation.AbsMeasErr((double)OutputVar.Value, (double)InputVar.Value));
+    }
+
+    /// <summary>
+    /// Applies the percent conversion to an error value supplied by the caller instead of
+    /// computing one from the readings. The overload above passes its own absolute error through
+    /// here, so the conversion is defined only once.
     /// </summary>
     public double Error(ValtaRa.Constants.MeasErrorTypes errType, double err)
     {
